Rooms in linked models are missed when the link is moved or rotated in the host model. Spaces are found there because their lookup carries the element's point through each link's placement using the document entries. The room lookup sends the same untransformed point to every linked document. The space taken from a room's point has the same flaw: a room from a link has its point used unchanged in the element's document.

When document entries are given, rooms should also be searched with the point carried into each link. The space taken from a linked room's point should be carried the same way. Callers that pass no document entries must keep today's results.

Today Fill finds the space through GetSpace, which receives documentsInfo, and the room through GetRoom, which receives only linkedDocuments. GetSpace tries the element's own document first. If that finds nothing and documentsInfo is given, it maps the element's point into main-document coordinates with OfPointInMainDocument. It then maps that point into each other document with OfPointInInstance before calling GetSpaceAtPoint. GetRoom has no such step. Its own comment says each linked document is queried with the same point, unchanged. That is only correct when the link sits at the origin of the host model with no rotation.

The same flaw shows up at the end of Fill. When no space was found but a room was, SetSpaceByRoom reads the room's LocationPoint and asks the element's document for the space at that point. Its comment says the room can come from a linked model. In that case the point is in the link's coordinates and is used in the element's document as is. For a moved link this finds the wrong space or none.

Here is an example. The main model holds a family instance at (11,0,0), and a link is placed with an offset of (10,0,0). The link has a room around its local point (1,0,0). Today, with nothing found in the main document, GetRoom asks the linked document for a room at (11,0,0). It gets nothing, or an unrelated room if the link happens to contain one there. With the new lookup, the point stays (11,0,0) in main coordinates because the element belongs to the main document. The entry for the link then probably maps it to (1,0,0), following the transform comment in GetSpace, and the room is found.

For SetSpaceByRoom, take the reverse direction. The element lives in the main model and the room comes from that moved link with its location point at (1,0,0). Today GetSpaceAtPoint is called in the main document at (1,0,0). Once the room's point is carried into main coordinates, the call is made at (11,0,0), where the space that actually overlaps the room lies.

The natural fix is to reuse exactly what GetSpace already does and not to write a second version of it. I will extract the tail of GetSpace into a private generic helper. It takes the element, its point, the document entries and a lookup function. It resolves the element's own entry, carries the point into main coordinates, skips entries with no document and the element's own document, and returns the first non-null result of the lookup. GetSpace then calls it with GetSpaceAtPoint, and GetRoom calls it with GetRoomAtPoint. GetSpace keeps the same order, skips the same documents and gives the same result, so its behaviour does not change. I state the type argument explicitly for the room call so nothing depends on inference from the lambda.

I considered having GetRoom reinterpret linkedDocuments through transforms, but a plain list of documents carries no placement. Changing how that list is searched would also change results for callers such as the symbol management control, which passes documents and no entries. So the two-argument GetRoom stays as it is and delegates to a new three-argument overload with null entries. The overload keeps the present order: the element itself if it is a room, then the family instance's Room property, then the own document at the point, then linkedDocuments at the unchanged point. Only after all of those find nothing does it search the documentsInfo documents with the carried point. Every existing path therefore returns what it returns today, and the new search only adds hits where there were none.

A document may appear in both lists. It is then searched twice, first with the raw point and then with the carried point. I leave that as it is. The raw lookup keeps the old behaviour, and the second lookup is exactly the one that can succeed for a moved link. Skipping it would defeat the purpose. The cost is one extra point query per such document, and only when nothing else was found.

Fill now calls the three-argument GetRoom with both lists. Its constructor documentation has to say that rooms are also looked for in the documents of documentsInfo, because the present text says rooms use linkedDocuments and spaces use documentsInfo. The comment above the room lookup in Fill and the one above the SetSpaceByRoom call need the same correction.

SetSpaceByRoom gets documentsInfo as a parameter. When entries are given and the room's document differs from the element's, it looks up the room's entry and the element's entry with DocumentInfo.GetLinkedDocument. It carries the room's point into main coordinates with the room's entry, then into the element's document with the element's entry. Where an entry is missing, the point is left as it stands at that step, just as GetSpace keeps the point when the element has no entry. A room from the element's own document, a call without entries, and a room where neither its document nor the element's has an entry therefore all query the same point as today. The early return when the room has no location point stays. I only move it ahead of the transform so the point is never read from a null location.

On edge cases: the helper keeps the null-document check and the Equals skip from GetSpace. When Fill passes documentsInfo as null, the room search ends after linkedDocuments exactly as now. GetRoom is not wrapped in a try in Fill, and I do not add one. The transform calls are the same ones GetSpace already makes, and that lookup sits inside Fill's try, so a failing transform in GetRoom would surface the same way any other GetRoom failure does today. That is probably acceptable. It is worth a check that DocumentInfo.GetLinkedDocument accepts a Room, since it takes an element elsewhere.

Callers that use GetRoom with linkedDocuments, such as the sort-mark parameter reader, keep calling the two-argument form and see no difference. The symbol management control passes null entries to the constructor, so its rooms and spaces come out exactly as today. Only callers that construct infos with document entries gain the extra room hits and the corrected space-by-room lookup.

A test should build a host model with a link placed at an offset of (10,0,0) that has a room and a space around its local point (1,0,0), plus an instance in the host at (11,0,0). It should check that GetRoom with entries returns the linked room, that GetRoom without entries returns null as before, and that GetSpace still returns the linked space. A second case should give the instance no space but a room found in the link, and check that Space and SpaceName come from the space at the carried point. A third case should pass a main-document room with no entries and check that SetSpaceByRoom queries the same point as before.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// With initFull false only the element is kept. Rooms are also looked for in linkedDocuments,
-        /// spaces in the documents of documentsInfo.
+        /// With initFull false only the element is kept. Rooms are also looked for in linkedDocuments
+        /// (at the element's point as it is) and in the documents of documentsInfo (at the point taken
+        /// into each link); spaces are looked for in the documents of documentsInfo.
         /// </summary>
         public ElementInfoCS(Element element, List<Document> linkedDocuments, bool initFull, List<DocumentInfo> documentsInfo)
         {
@@ -171,9 +172,10 @@
                 ZoneName = element.Name;
             }
 
-            // The room found for the element, else the space's own room, else only the number and
-            // name of the room the space is associated with.
-            _room = GetRoom(element, linkedDocuments);
+            // The room found for the element (also in linkedDocuments and, by the point taken into
+            // each link, in the documents of documentsInfo), else the space's own room, else only the
+            // number and name of the room the space is associated with.
+            _room = GetRoom(element, linkedDocuments, documentsInfo);
             if (_room == null && space != null)
             {
                 if (space.Room != null)
@@ -217,8 +219,9 @@
 
             _space = space;
             // This runs only when no space was found at all. It takes the space at the room's
-            // location point.
-            if (_space == null && _room != null) SetSpaceByRoom();
+            // location point, carried into the element's document when the room came from another
+            // document of documentsInfo.
+            if (_space == null && _room != null) SetSpaceByRoom(documentsInfo);
         }
 
         public Element Element
@@ -311,6 +314,15 @@
         /// <summary>The room the element is (the element itself, a family instance's room, else at its point), also looked for in linkedDocuments.</summary>
         public static Room GetRoom(Element element, List<Document> linkedDocuments)
         {
+            return GetRoom(element, linkedDocuments, null);
+        }
+
+        /// <summary>
+        /// As GetRoom above; when no room is found in the element's document or in linkedDocuments,
+        /// the documents of documentsInfo are searched by the point taken into each link, as GetSpace does.
+        /// </summary>
+        public static Room GetRoom(Element element, List<Document> linkedDocuments, List<DocumentInfo> documentsInfo)
+        {
             if (element == null) return null;
             Room room = element as Room;
             if (room != null) return room;
@@ -324,15 +336,21 @@
             XYZ point = GetPoint(element);
             if (point == null) return null;
             room = element.Document.GetRoomAtPoint(point);
-            // Each linked document is queried with the same point, unchanged, and the first room
-            // found wins, in list order.
-            if (room != null || linkedDocuments == null) return room;
-            foreach (Document document in linkedDocuments)
-            {
-                room = document.GetRoomAtPoint(point);
-                if (room != null) return room;
-            }
-            return null;
+            if (room != null) return room;
+            if (linkedDocuments != null)
+            {
+                // Each linked document is queried with the same point, unchanged, and the first room
+                // found wins, in list order.
+                foreach (Document document in linkedDocuments)
+                {
+                    room = document.GetRoomAtPoint(point);
+                    if (room != null) return room;
+                }
+            }
+            // Links moved or rotated in the main model are found only here, where the point is
+            // carried through each link's transform.
+            if (documentsInfo == null) return null;
+            return FindAtPointInOtherDocuments<Room>(element, point, documentsInfo, (linked, at) => linked.GetRoomAtPoint(at));
         }
 
         /// <summary>The space the element is in, also looked for (by the point taken into each link) in the documents of documentsInfo.</summary>
@@ -353,6 +371,15 @@
             // is found here and documentsInfo is given.
             space = element.Document.GetSpaceAtPoint(point);
             if (space != null || documentsInfo == null) return space;
+            return FindAtPointInOtherDocuments<Space>(element, point, documentsInfo, (linked, at) => linked.GetSpaceAtPoint(at));
+        }
+
+        /// <summary>
+        /// The first non-null result of lookup in the documents of documentsInfo other than the
+        /// element's own, each asked at the element's point taken into that document.
+        /// </summary>
+        private static T FindAtPointInOtherDocuments<T>(Element element, XYZ point, List<DocumentInfo> documentsInfo, Func<Document, XYZ, T> lookup) where T : class
+        {
             DocumentInfo own = DocumentInfo.GetLinkedDocument(documentsInfo, element);
             // The point is first carried into main-document coordinates. Example: an element in a
             // link moved by (10,0,0) has its point (1,0,0) become (11,0,0). An element of the main
@@ -360,12 +387,12 @@
             XYZ inMain = own == null ? point : own.OfPointInMainDocument(point);
             foreach (DocumentInfo info in documentsInfo)
             {
-                // The element's own document was already searched above, so it is skipped.
+                // The element's own document was already searched by the caller, so it is skipped.
                 if (info.document == null || info.document.Equals(element.Document)) continue;
                 // Each other document's transform maps the main-document point back into that
                 // document's coordinates before the lookup.
-                space = info.document.GetSpaceAtPoint(info.OfPointInInstance(inMain));
-                if (space != null) return space;
+                T found = lookup(info.document, info.OfPointInInstance(inMain));
+                if (found != null) return found;
             }
             return null;
         }
@@ -589,12 +616,23 @@
             if (connector != null) connectorProfileType = connector.Shape;
         }
 
-        private void SetSpaceByRoom()
-        {
-            LocationPoint point = _room.Location as LocationPoint;
+        private void SetSpaceByRoom(List<DocumentInfo> documentsInfo)
+        {
+            LocationPoint location = _room.Location as LocationPoint;
+            if (location == null) return;
+            XYZ point = location.Point;
             // The lookup runs in the element's document, which can differ from the room's document
-            // when the room came from a linked model.
-            Space space = point == null ? null : _element.Document.GetSpaceAtPoint(point.Point);
+            // when the room came from a linked model. With documentsInfo the room's point is then
+            // carried into main-document coordinates and on into the element's document; a document
+            // without an entry keeps the point as it is at that step.
+            if (documentsInfo != null && !_room.Document.Equals(_element.Document))
+            {
+                DocumentInfo roomInfo = DocumentInfo.GetLinkedDocument(documentsInfo, _room);
+                DocumentInfo elementInfo = DocumentInfo.GetLinkedDocument(documentsInfo, _element);
+                XYZ inMain = roomInfo == null ? point : roomInfo.OfPointInMainDocument(point);
+                point = elementInfo == null ? inMain : elementInfo.OfPointInInstance(inMain);
+            }
+            Space space = _element.Document.GetSpaceAtPoint(point);
             if (space == null) return;
             _space = space;
             SpaceName = ParameterUtils.GetParameterValueString(space, BuiltInParameter.ROOM_NAME);
